The big-stack worker pool loses track of its idle threads. When two calls arrive close together, only one waiting worker may wake, so the other call can sit for up to ten seconds beside a free thread, and the idle tally stays wrong afterwards. Lowering the maximum thread count below the number of live workers also stops it from limiting anything. Queued work should start at once whenever a worker is free. A lowered limit should hold for new threads and let surplus workers go. A thread that fails to start should leave nothing queued or counted. Timeouts and rethrown exceptions stay as they are.

The pool hands out work through three shared things: the SPendingActions queue, the single SIdleThreadResetEvent and the _sIdleThreadCount tally. QueueAction enqueues, and if the tally is above zero it calls Set once and lowers the tally. That only works if every Set wakes exactly one worker, and an AutoResetEvent does not promise this. It is a flag with two states, so a second Set that arrives before anyone has consumed the first has no effect.

The window is easy to find in DoWork. A worker raises _sIdleThreadCount under the lock, releases the lock, and only then reaches WaitOne. Suppose two workers are both between those steps, so the tally is 2. Calls A and B arrive back to back: each finds a positive tally, each calls Set, and the tally goes to 0. The event is merely signalled, so one worker passes through WaitOne and takes A, while the other goes to sleep with B still in the queue.

If A is quick, its worker loops round and picks up B, and nobody notices. If A takes 20 seconds, B stays put until the second worker's wait of 10 * 1000 milliseconds runs out. B's caller meanwhile sits in startedEvent.WaitOne(), which has no limit, so the delay is not even charged against the 30-second timeout. The call is simply ten seconds slower than it should be.

The damage then lasts. The second worker sees gotWork as false and lowers the tally, although QueueAction has already done so on its behalf, which leaves -1. From then on a worker that goes idle brings the tally to 0, and the test for a value above zero fails while that worker is plainly waiting. Below the cap this starts a needless thread. At the cap the action is left in the queue with no signal at all, until a busy worker finishes or the idle one times out.

The same double decrement happens without any merged signal. A worker can time out and then have to wait for SMutex because QueueAction holds it. QueueAction counts that worker as idle, signals and decrements; the worker then gets the lock, sees gotWork false and decrements again. So the root cause is that the idle state is kept in two places, an event and a number, and the result of the wait is used to guess which of them is right.

A Semaphore in place of the event would count signals and so cure the merging, but it would leave the timeout race, because the wait result and the tally could still disagree. Monitor.Wait and Pulse on SMutex would bring the two closer, yet a timed-out waiter would still have to work out whether a pulse had been meant for it. I prefer to make idleness a fact that can be looked up: a list of the idle workers themselves, changed only under the lock.

Each worker therefore becomes a small object with its own event and a slot for an action. QueueAction takes the last worker off SIdleWorkers and puts the action straight into its slot. In the example above, the list holds two workers, A goes to one and B to the other, and the list is empty. Each has its own signal, so neither can swallow the other's, and it makes no difference whether they have reached their wait yet. B starts at once.

On waking, the worker ignores what WaitOne returned and tries to remove itself from SIdleWorkers. If it is still there, nobody has chosen it, so it lowers _sWorkerThreadsCount and ends. If it is gone, an action is in its slot, even when the wait timed out a moment earlier. That late case leaves the event signalled, so the event has to be reset before the next idle spell. I use a ManualResetEvent and reset it under the lock just before the worker joins the list, which covers the ordinary and the late case alike.

The cap has its own fault. QueueAction compares _sWorkerThreadsCount with Config.MaxThreadCount using ==. With four live workers and the maximum lowered to 2, the comparison 4 == 2 is false, so the next call with no idle worker starts a fifth thread, then a sixth, and the limit is never met on the way up. With >= the same call finds 4 >= 2 and is queued. As long as the cap stays put the two tests agree, because the count climbs one at a time and stops on equality.

Stopping growth is only half of honouring a lowered cap, so a worker that finds the queue empty while the count is above the maximum ends instead of going idle. I check the queue first on purpose. If surplus workers left while actions were waiting, the remaining ones might all be tied up in delegates whose callers have timed out. Workers already idle when the cap drops can still be given one more action, so the number running may exceed the new cap for a short while; each then leaves on its next pass once the queue is empty.

Starting a thread needs care too. Today the action is enqueued and the count raised before thread.Start(). If Start throws, the count stays one too high for good, and the action stays in the queue although its caller has already left with the exception and its events are probably disposed. I start the thread first, then count it and enqueue. This is safe because the new worker's first step is to take SMutex, which QueueAction still holds, so it cannot look at the queue or the count too early.

Sending a new worker through the queue, and not giving it the new action directly, also keeps arrival order. Say the cap is 1, A is waiting, the cap is raised to 2 and B arrives. The new thread takes A first and B stays next in line, as it does now. The hand-off to an idle worker cannot jump the queue either, since a worker only joins the idle list when the queue is empty, and an action is queued only when that list is empty.

Callers should see nothing else move. FactoryBase keeps a delegate to ExecuteAction and reads Config.Enabled, and neither changes shape. The thread name, background flag, stack size calculation and ten-second idle limit stay. A delegate that outlives its timeout still holds its worker, and I want the comment there to say that it also counts against the cap, because with a cap that now holds after being lowered, that can make later calls wait. A worker also keeps the stack size it started with if that setting changes later; that is a separate question and I leave it alone.

Tests should warm two workers, submit a long and a short action together, and check that the short one finishes well before ten seconds, repeating this many times because the window is narrow. Another should fill the pool with blocked actions, lower the maximum, submit one more and confirm that it starts only after one of the blocked ones is released. A third should let workers go idle past the ten-second limit and check that the next call still runs, since that path exercises the removal from the list.

@@ -2,9 +2,10 @@
  * Runs a caller's delegate on a pooled background thread that has an enlarged stack, and blocks
  * the caller until the delegate finishes. It rethrows any exception the delegate raised, or throws
  * TimeoutException after 30 seconds. ExecuteAction wraps the delegate and hands it to QueueAction,
- * which, under one lock, wakes an idle worker, leaves the work queued once the thread cap is
- * reached, or starts a new worker. Workers run DoWork, draining the shared queue, and exit after
- * 10 seconds with no work. Config reads the stack size, thread cap and an enable switch from an
+ * which, under one lock, hands it to an idle worker, leaves it queued once the thread cap is
+ * reached, or starts a new worker. Each Worker drains the shared queue and exits after 10 seconds
+ * with no work, or as soon as the queue is empty if there are more workers than the cap allows.
+ * Config reads the stack size, thread cap and an enable switch from an
  * environment variable once, in its static constructor.
  */
 using System;
@@ -19,23 +20,20 @@
     public sealed class BigStackActionInvoker : IActionInvoker
     {
         /// <summary>
-        /// Guards the queue and both counters; QueueAction and DoWork read and write them only
-        /// while holding it.
+        /// Guards the queue, the idle list, the worker count and the action assigned to each
+        /// worker; QueueAction and Worker read and write them only while holding it.
         /// </summary>
         private static readonly object SMutex = new object();
         private static readonly Queue<Action> SPendingActions = new Queue<Action>();
         /// <summary>
-        /// Auto-reset, so each Set releases at most one waiting worker.
-        /// </summary>
-        private static readonly AutoResetEvent SIdleThreadResetEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Number of workers waiting for work; QueueAction decrements it when it signals one, so a
-        /// signalled worker does not decrement it again.
-        /// </summary>
-        private static int _sIdleThreadCount;
+        /// Workers that are free to be given an action, the one that went idle last at the end.
+        /// Whoever takes a worker off the list decides its fate: QueueAction gives it an action,
+        /// and the worker itself ends its thread.
+        /// </summary>
+        private static readonly List<Worker> SIdleWorkers = new List<Worker>();
         /// <summary>
         /// Number of live workers, compared with Config.MaxThreadCount before a new thread is
-        /// started.
+        /// started and before a worker goes idle.
         /// </summary>
         private static int _sWorkerThreadsCount;
 
@@ -94,8 +92,9 @@
                     // Waits with no limit: when the thread cap is reached, the delegate stays
                     // queued until some worker finishes its current item and picks it up.
                     startedEvent.WaitOne();
-                    // On timeout the delegate keeps running on its worker; only the caller stops
-                    // waiting, and the events are disposed as the using blocks end.
+                    // On timeout the delegate keeps running on its worker, which still counts
+                    // towards the thread cap; only the caller stops waiting, and the events are
+                    // disposed as the using blocks end.
                     if (!completedEvent.WaitOne(TimeSpan.FromSeconds(30)))
                         throw new TimeoutException("Parse operation timed out");
 
@@ -109,74 +108,106 @@
         {
             lock (SMutex)
             {
-                SPendingActions.Enqueue(action);
-                // Reusing a waiting worker is preferred over starting a new one.
-                if (_sIdleThreadCount > 0)
-                {
-                    // Wake up an idle thread
-                    SIdleThreadResetEvent.Set();
-                    // Counted here rather than in the woken worker, so a second QueueAction before
-                    // that worker runs sees one fewer idle thread and signals another or starts a
-                    // thread.
-                    _sIdleThreadCount--;
-                }
-                else if (_sWorkerThreadsCount == Config.MaxThreadCount)
+                // Reusing a waiting worker is preferred over starting a new one. The queue is empty
+                // whenever a worker is idle, so the hand-off overtakes no earlier action.
+                if (SIdleWorkers.Count > 0)
+                {
+                    var last = SIdleWorkers.Count - 1;
+                    var worker = SIdleWorkers[last];
+                    SIdleWorkers.RemoveAt(last);
+                    worker.Assign(action);
+                }
+                // The count can be above the cap after SetValues has lowered it.
+                else if (_sWorkerThreadsCount >= Config.MaxThreadCount)
                 {
                     // Can't spawn thread, thread exhaustion limit reached
+                    SPendingActions.Enqueue(action);
                 }
                 else
                 {
                     // Spawn a new thread
-                    _sWorkerThreadsCount++;
                     // Stack size in bytes: with the default of 32 MB this is 32 * 1024 * 1024 =
                     // 33554432.
-                    var thread = new Thread(DoWork, Config.StackSizeMb * 1024 * 1024)
+                    var thread = new Thread(new Worker().Run, Config.StackSizeMb * 1024 * 1024)
                                      {Name = "ActionInvoker worker", IsBackground = true};
                     thread.Start();
+                    // Only after a successful start, so a failed one leaves nothing counted or
+                    // queued. The new worker cannot look before the lock is released.
+                    _sWorkerThreadsCount++;
+                    SPendingActions.Enqueue(action);
                 }
             }
         }
 
         /// <summary>
-        /// Worker loop: it takes queued work under the lock, and if there is none it registers as
-        /// idle and waits up to 10 seconds for a signal. After the wait it takes work if any is
-        /// queued; otherwise it decrements the worker count and the thread ends.
-        /// </summary>
-        private static void DoWork()
+        /// State and loop of one pooled thread.
+        /// </summary>
+        private sealed class Worker
         {
-            while (true)
-            {
-                Action action = null;
+            /// <summary>
+            /// Belongs to this worker alone, so its signal cannot wake another worker or merge with
+            /// a signal meant for one.
+            /// </summary>
+            private readonly ManualResetEvent _assignedEvent = new ManualResetEvent(false);
+            private Action _assignedAction;
+
+            /// <summary>
+            /// Called with SMutex held, once this worker has been taken off the idle list.
+            /// </summary>
+            public void Assign(Action action)
+            {
+                _assignedAction = action;
+                _assignedEvent.Set();
+            }
+
+            public void Run()
+            {
+                using (_assignedEvent)
+                {
+                    Action action;
+                    // Runs outside the lock so other threads can queue and dequeue work while it
+                    // executes.
+                    while ((action = TakeNextAction()) != null)
+                        action();
+                }
+            }
+
+            /// <summary>
+            /// Takes queued work, or goes idle and waits up to 10 seconds to be given some. Returns
+            /// null when the thread should end; the worker is then no longer counted.
+            /// </summary>
+            private Action TakeNextAction()
+            {
                 lock (SMutex)
                 {
                     if (SPendingActions.Count > 0)
+                        return SPendingActions.Dequeue();
+
+                    // The cap was lowered while this worker was alive, so it leaves.
+                    if (_sWorkerThreadsCount > Config.MaxThreadCount)
                     {
-                        action = SPendingActions.Dequeue();
+                        _sWorkerThreadsCount--;
+                        return null;
                     }
-                    if (action == null)
-                        _sIdleThreadCount++;
-                }
-                if (action == null)
-                {
-                    var gotWork = SIdleThreadResetEvent.WaitOne(10 * 1000);
-                    lock (SMutex)
-                    {
-                        // A timed-out wait was never matched by QueueAction's decrement, so the
-                        // worker removes itself from the idle count.
-                        if (!gotWork)
-                            _sIdleThreadCount--;
-                        if (SPendingActions.Count > 0)
-                            action = SPendingActions.Dequeue();
-                        else
-                            _sWorkerThreadsCount--;
-                    }
-                    if (action == null)
-                        break;
-                }
-
-                // Runs outside the lock so other threads can queue and dequeue work while it
-                // executes.
-                action?.Invoke();
+
+                    // The event can still be set from the previous assignment.
+                    _assignedAction = null;
+                    _assignedEvent.Reset();
+                    SIdleWorkers.Add(this);
+                }
+
+                _assignedEvent.WaitOne(10 * 1000);
+
+                lock (SMutex)
+                {
+                    // The list decides, not the result of the wait: an action may have been
+                    // assigned between the timeout and taking the lock.
+                    if (!SIdleWorkers.Remove(this))
+                        return _assignedAction;
+
+                    _sWorkerThreadsCount--;
+                    return null;
+                }
             }
         }
 
@@ -213,6 +244,10 @@
 
             public static int StackSizeMb { get; private set; }
 
+            /// <summary>
+            /// No thread is started while this many workers are alive. After it is lowered, surplus
+            /// workers end once they find the queue empty.
+            /// </summary>
             public static int MaxThreadCount { get; private set; }
 
             /// <summary>
